Enemy mechs act as if the target does not exist for most of their timers. They throw punches at the target every half second to three seconds even when it is across the arena, which wastes the punch and looks silly. Their dashes always go in a random direction, so a dash never helps them close in on the point they are steering toward. Enemies should only punch when the target is close enough to hit, and some dashes should head for their chase point. Both settings should be tunable per prefab.

Today `ThrowPunch` fires whenever a target is set. It hands `TryThrowPunch` the raw vector from the enemy to the target and then schedules itself again 0.5 to 3 seconds later. Distance never enters into it. `Dash` ignores the target completely. It passes `TrySecondaryAction` a vector whose two components each come from -1 to 1. Only `Update` knows where the enemy wants to be. It works out the chase point inline, once for y and once for x: parent plus (target minus parent) times `bravery`, plus `offset`, plus 2 on x. Because that point lives inside two long conditions, nothing else in the class can use it.

I want the target to steer every timer. I will add two public fields, `punchRange` and `aimedDashChance`, so designers can set them on the prefab. The chase point becomes a small helper, `ChasePoint`, which `Update` and `Dash` both call. Next to it goes a `ToTarget` helper that returns the same vector `ThrowPunch` builds today. `ThrowPunch` checks that vector's magnitude against `punchRange` before it punches. `Dash` still rolls its random vector, but when a target is set and `Random.value` falls under `aimedDashChance`, it dashes along the normalized direction to the chase point instead. If the enemy sits exactly on the chase point, that direction is zero and the random vector stays.

Another option is to aim dashes straight at the target. I reject it because it would bypass `bravery` and `offset`, which are there so that timid enemies hang back or off to one side. Dashing at the chase point keeps each dash in line with how the enemy is steering that moment. A cowardly enemy, with negative bravery, dashes to the far side of its parent, which is what its movement already does. Moving the chase point into a helper is also better than copying the formula into `Dash`. A copy would let the two drift apart, for example if someone later drops the +2 x shift in one place only.

`ChasePoint` has to reproduce today's numbers exactly. I convert the parent and target positions to Vector2 and return (target − parent) * bravery + parent + offset + (2, 0). For x that is the same sum in the same order as the current condition. For y the extra term is 0, so it adds nothing. The comparisons in `Update` then become `transform.position.y < chasePoint.y` and `transform.position.x < chasePoint.x`, so movement does not change. The worked example and the note about the +2 shift move up to sit on the helper. The header comment's claim that dashes go in random directions stops being true, so it has to change too.

Two examples, with the enemy at (0, 0) and the default `punchRange` of 3. If the target is at (5, 0), today the enemy punches along (5, 0). With the new check the distance is 5, which is more than 3, so it skips the punch and tries again on the next tick. If the target is at (2, 1), the distance is about 2.24, so the enemy still punches along (2, 1), just as it does now. For a dash, take parent (0, 0), target (0, 4), bravery 0.5, no offset, and the enemy at (0, 0). The chase point is (2, 2). An aimed dash goes along about (0.707, 0.707), while an unaimed one still uses the random vector.

The defaults change behaviour a little on purpose. About half of all dashes become aimed, and far-off punches stop. With no target, both timers behave as they do today. The punch is skipped and the dash is random, so code that adds the component without a target keeps working. The spawner only assigns `target`, and adding public fields does not affect that. `ChasePoint` reads `transform.parent` just as `Update` does now. It runs only when a target is set, so it adds no new way to fail.

A test should check that with `punchRange` 3, a target 5 units away gets no punch and one 2 units away does. It should check that `aimedDashChance` 1 sends every dash along the normalized direction to the chase point. It should check that an enemy sitting exactly on its chase point falls back to a random dash. It should also confirm that the movement calls in `Update` match the old formula for a few positions with a nonzero offset and a negative bravery.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy mech from timers, with no input. Repeating Invoke chains throw punches at the
- * target, dash in random directions and reroll how closely the mech follows. Update steers it
- * toward a point between its parent transform and the target. Every action goes through the
+ * target once it is within punchRange, dash either in a random direction or toward the chase point
+ * and reroll how closely the mech follows. Update steers it toward that chase point, which lies
+ * between its parent transform and the target. Every action goes through the
  * MechPhysics component on the same object.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class BasicEnemyBehaviorScript : MonoBehaviour
 {
     public GameObject target;
+    // Punches are only thrown when the target is at most this far away.
+    public float punchRange = 3f;
+    // Chance that a dash heads for the chase point instead of a random direction.
+    [Range(0f, 1f)] public float aimedDashChance = 0.5f;
 
     private MechPhysics mechPhysics;
     private float bravery = 0;
@@ -39,12 +44,23 @@
     }
     private void ThrowPunch()
     {
-        if (target) mechPhysics.TryThrowPunch(new Vector2(target.transform.position.x - transform.position.x, target.transform.position.y - transform.position.y));
+        if (target)
+        {
+            Vector2 toTarget = ToTarget();
+            if (toTarget.magnitude <= punchRange) mechPhysics.TryThrowPunch(toTarget);
+        }
         Invoke("ThrowPunch", Random.Range(0.5f, 3));
     }
     private void Dash()
     {
-        mechPhysics.TrySecondaryAction(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
+        Vector2 direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        if (target && Random.value < aimedDashChance)
+        {
+            Vector2 toChasePoint = ChasePoint() - (Vector2)transform.position;
+            // Standing exactly on the chase point leaves no direction, so keep the random one.
+            if (toChasePoint != Vector2.zero) direction = toChasePoint.normalized;
+        }
+        mechPhysics.TrySecondaryAction(direction);
         Invoke("Dash", Random.Range(5f, 10f));
     }
     // Update is called once per frame
@@ -52,14 +68,25 @@
     {
         if (target)
         {
-            // The chase point is parent + (target - parent) * bravery + offset. With parent y 0,
-            // target y 4, bravery 0.5 and no offset, the mech aims at y 2. A negative bravery puts
-            // the point on the far side of the parent.
-            if (transform.position.y < (target.transform.position.y- transform.parent.position.y) * bravery + transform.parent.position.y + offset.y) mechPhysics.TryMoveUp();
+            Vector2 chasePoint = ChasePoint();
+            if (transform.position.y < chasePoint.y) mechPhysics.TryMoveUp();
             else mechPhysics.TryMoveDown();
-            // The extra +2 shifts the x chase point two units to the right.
-            if (transform.position.x < (target.transform.position.x - transform.parent.position.x) * bravery + transform.parent.position.x + offset.x + 2) mechPhysics.TryMoveRight();
+            if (transform.position.x < chasePoint.x) mechPhysics.TryMoveRight();
             else mechPhysics.TryMoveLeft();
         }
     }
+    // The chase point is parent + (target - parent) * bravery + offset. With parent y 0,
+    // target y 4, bravery 0.5 and no offset, the mech aims at y 2. A negative bravery puts
+    // the point on the far side of the parent. The extra +2 shifts the x chase point two units
+    // to the right.
+    private Vector2 ChasePoint()
+    {
+        Vector2 parentPosition = transform.parent.position;
+        Vector2 targetPosition = target.transform.position;
+        return (targetPosition - parentPosition) * bravery + parentPosition + offset + new Vector2(2, 0);
+    }
+    private Vector2 ToTarget()
+    {
+        return new Vector2(target.transform.position.x - transform.position.x, target.transform.position.y - transform.position.y);
+    }
 }
